The repository can only answer "which open tasks start at this one location?", one location per call. Code that has to check a whole row of locations, for example to decide which can take a new task, must call once per location. It then pulls every full entity only to see whether any exist or how many there are. We need three things: the open tasks for several locations in one query, a plain yes/no for whether a location has an open task, and a count of open tasks for each of a set of locations, with zero for locations that have none. The meaning of "open" must stay the same as today.

Today QueryByLocId is the only location-based read of open tasks. It selects rows where LocFrom equals the given id and LogisticsStatus compares less than LogisticsStatus.TaskFinished, orders them by Id and materialises the full list. That "open" rule is written inline in this one lambda. Any new query that also needs open tasks would have to repeat the comparison. That repetition matters because the rule depends on the enum's numeric order, so a second copy could drift from the first if someone later adjusts it.

The need is for a wider set of location questions. A caller that has a set of candidate locations can only loop over QueryByLocId, which makes one round trip per location. A caller that only wants to know whether a location is busy still pays for loading every open entity there. Neither is a bug in the current lines, but the repository offers no cheaper or batched answer to questions it already half-answers.

First I pull the open rule into one private static helper, Open, that takes a queryable and applies the status comparison. QueryByLocId then becomes Open(Table(db)) followed by the LocFrom equality. It produces the same SQL predicate and the same Id ordering, so its results do not change. The comment about enum order moves onto the helper, because that is now where the dependency lives. QueryByLocId's own summary just says it returns open tasks from that location, oldest Id first.

On top of that helper I add three public reads. QueryByLocIds takes a sequence of location ids, removes duplicates, and returns open tasks whose LocFrom is in that set, ordered by Id. HasOpenTask uses AnyAsync from LinqToDB, so the database answers with an existence check instead of shipping rows. CountOpenByLocIds groups the open tasks for the requested ids by LocFrom and returns a dictionary keyed by location id. I considered folding these into Filter through the query model. But the model's LocFrom is a single nullable value, and the model type lives elsewhere. The open rule is also not a plain equality, so it does not fit Filter's pattern of one equality per set property. Separate methods that share Open keep Filter as it is.

For the counts, I seed the dictionary with every distinct requested id mapped to zero before querying, then overwrite the entries that come back from the grouped result. That way a caller can index any id it asked for without a missing-key exception, and a location with no open tasks reads as 0 rather than being absent. The grouping projects to an anonymous type with the key and the count, and linq2db should turn that into a single GROUP BY over the filtered rows.

For edge cases: an empty id sequence should not produce a query with an empty IN list, so both QueryByLocIds and CountOpenByLocIds return immediately from Task.FromResult, with an empty list or an empty dictionary. Duplicated ids are harmless in SQL but would make the seeding in ToDictionary throw, so I take Distinct first and reuse that array in the query. A null sequence throws from Distinct, which I leave as is. The Contains call and the int dictionary key both assume the entity's LocFrom is a non-nullable int. QueryByLocId compares it directly with an int parameter, so that is probably the case, but it still has to be checked. ILogisticsTaskRepository will probably need the three new members declared before callers holding the interface can use them. That belongs to another file.

Take an example. Location 3 holds open tasks with Ids 10 and 12 and a finished task with Id 11, and location 7 holds nothing. Today the caller makes two calls, QueryByLocId(3) giving [10, 12] and QueryByLocId(7) giving []. With the new reads, QueryByLocIds over {3, 3, 7} gives [10, 12] in one round trip. CountOpenByLocIds over the same input gives {3: 2, 7: 0}. HasOpenTask(3) is true and HasOpenTask(7) is false. QueryByLocId(3) still returns [10, 12].

Tests should pin several things down. The open rule has to be identical across all four reads, which means a task at exactly TaskFinished, or any later status, is excluded from the lists, the counts and the existence check alike. Results of QueryByLocIds are ordered by Id across locations, not grouped by location. Requested ids with no open tasks appear in the counts with 0. Duplicates in the input neither throw nor double-count. An empty input returns an empty result without touching the database.

The file header comment describes what the repository reads, so it has to mention the multi-location listing, the existence check and the per-location counts. Otherwise it becomes incomplete. Filter and its comments stay untouched, as do Query and QueryAll.

@@ -1,6 +1,7 @@
 /*
  * Reads logistics tasks: paged and full listings narrowed by Filter, and the open tasks that start
- * at a given location. Filter copies each set model value into a local before adding its equality,
+ * at one or several locations, with an existence check and per-location counts of open tasks.
+ * Filter copies each set model value into a local before adding its equality,
  * and skips a condition whose value is null or, for RefTaskId, empty.
  */
 using System.Collections.Generic;
@@ -28,14 +29,63 @@
             => Execute(null, async db => (IList<LogisticsTaskEntity>)await Filter(Table(db), model).OrderBy(m => m.Id).ToListAsync());
 
         /// <summary>
-        /// Open means a LogisticsStatus ordered before TaskFinished in the enum, so this test
-        /// depends on the enum's numeric order; tasks come back oldest Id first.
+        /// Open tasks (see Open) starting at locId; tasks come back oldest Id first.
         /// </summary>
         public Task<IList<LogisticsTaskEntity>> QueryByLocId(int locId)
-            => Execute(null, async db => (IList<LogisticsTaskEntity>)await Table(db)
-                .Where(m => m.LocFrom == locId && m.LogisticsStatus < LogisticsStatus.TaskFinished)
+            => Execute(null, async db => (IList<LogisticsTaskEntity>)await Open(Table(db))
+                .Where(m => m.LocFrom == locId)
                 .OrderBy(m => m.Id)
                 .ToListAsync());
+
+        /// <summary>
+        /// Open tasks starting at any of the given locations, oldest Id first. Duplicate ids are
+        /// ignored; an empty set returns an empty list without querying.
+        /// </summary>
+        public Task<IList<LogisticsTaskEntity>> QueryByLocIds(IEnumerable<int> locIds)
+        {
+            var ids = locIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return Task.FromResult<IList<LogisticsTaskEntity>>(new List<LogisticsTaskEntity>());
+            }
+            return Execute(null, async db => (IList<LogisticsTaskEntity>)await Open(Table(db))
+                .Where(m => ids.Contains(m.LocFrom))
+                .OrderBy(m => m.Id)
+                .ToListAsync());
+        }
+
+        /// <summary>
+        /// True when at least one open task starts at locId.
+        /// </summary>
+        public Task<bool> HasOpenTask(int locId)
+            => Execute(null, async db => await Open(Table(db)).AnyAsync(m => m.LocFrom == locId));
+
+        /// <summary>
+        /// Number of open tasks starting at each requested location; every requested id is a key,
+        /// with 0 for locations without open tasks.
+        /// </summary>
+        public Task<IDictionary<int, int>> CountOpenByLocIds(IEnumerable<int> locIds)
+        {
+            var ids = locIds.Distinct().ToArray();
+            IDictionary<int, int> counts = ids.ToDictionary(id => id, id => 0);
+            if (ids.Length == 0)
+            {
+                return Task.FromResult(counts);
+            }
+            return Execute(null, async db =>
+            {
+                var rows = await Open(Table(db))
+                    .Where(m => ids.Contains(m.LocFrom))
+                    .GroupBy(m => m.LocFrom)
+                    .Select(g => new { LocId = g.Key, Count = g.Count() })
+                    .ToListAsync();
+                foreach (var row in rows)
+                {
+                    counts[row.LocId] = row.Count;
+                }
+                return counts;
+            });
+        }
 
         /// <summary>
         /// Conditions are combined with AND, e.g. LogisticsStatus and LocFrom both set return only
@@ -75,5 +125,12 @@
             }
             return q;
         }
+
+        /// <summary>
+        /// Open means a LogisticsStatus ordered before TaskFinished in the enum, so this test
+        /// depends on the enum's numeric order.
+        /// </summary>
+        private static IQueryable<LogisticsTaskEntity> Open(IQueryable<LogisticsTaskEntity> q)
+            => q.Where(m => m.LogisticsStatus < LogisticsStatus.TaskFinished);
     }
 }
